The look of the flying damage number is fixed in code. The red for crits, the yellow for ordinary hits, the white for misses, the size the number grows to and the time it takes to shrink and fade are all literals, so every visual tweak needs a programmer and a recompile. Make these adjustable in the Unity inspector: colour, peak size and shrink time separately for crits and for ordinary hits, plus a colour for misses. Existing prefabs and scenes must look exactly as they do now until somebody changes a value, and callers must not need to change.

The number's appearance is decided in two distant spots. `Init` chooses between two `Color` literals by `isCrit` and then overwrites the result with white when `isMiss` is set. The animation asks the crit question again through `isCritValue`, four times: twice for the 2.5 or 1.5 peak scale and twice for the 0.7 or 0.5 second duration. Nothing ties these answers together, and none of them can be reached from the inspector, although the component already exposes `canvasGroup` there. Tuning how heavy a crit feels is a visual job that should not need a code change.

What the ternaries really describe is one bundle of three values, chosen once per hit. So I want a small serializable type, `HitStyle`, holding a colour, a peak scale and a shrink time, with one instance for normal hits and one for crits. `Init` picks the bundle and remembers it in `style`, and the animation reads from that. The `isCritValue` flag then has no purpose, since the chosen style carries everything it was used to look up. I could expose six loose fields instead, but the repeated crit checks would survive and the inspector would not show which values belong together. A ScriptableObject asset would share settings between components, but it needs an asset created and assigned before anything works, which is too much for two small sets of numbers.

Misses need care. Today a miss changes only the colour; the scale and duration still follow `isCrit`. A full third style would force me to decide whether a miss flagged as a crit keeps its 2.5 scale, and any answer other than the present one changes what is on screen. I therefore give misses just a colour, `missColor`, which wins over the colour of whichever style is selected. The text itself stays the number it is given, because the request concerns appearance and not wording.

Existing prefabs and scenes hold no saved data for the new fields. Unity leaves the field initializers in place in that case, so the defaults have to equal the present literals. I use object initializers rather than a constructor with parameters, so the type keeps its implicit parameterless constructor and Unity can create it without trouble. Once a prefab is saved with these fields, its own values take over, and changing the defaults in code later will not affect it.

Take a crit that is not a miss. At present the colour is 204, 72, 58 out of 255, the scale grows to 2.5 in 0.25 seconds, and the shrink and fade take 0.7 seconds. With the default `critStyle` the same values come out. An ordinary miss is white, peaks at 1.5 and shrinks in 0.5 seconds, both now and with the defaults. If a designer sets the crit `peakScale` to 3 and `shrinkTime` to 1, crits grow to 3 and take a second to vanish, while ordinary hits stay as they are.

The shrink and the fade must share one duration, because finishing the shrink deactivates the object; a longer fade would be cut off. That is why `shrinkTime` drives both instead of there being two settings. The 0.25 second grow time is common to all hits and stays fixed. The callback reads the style when the grow finishes, just as it reads `isCritValue` now, so the timing of that lookup does not move. The colour's own alpha is editable too and multiplies with the canvas group, so a transparent colour gives an invisible number; that is the designer's choice.

The signature of `Init` stays, so callers are unaffected. The manager keeps an array of `FxFlyingText`, and each element carries its own styles; if they are not instances of one prefab, each has to be tuned separately, which still has to be checked in the project. A test should pin the defaults for all four combinations of `isCrit` and `isMiss`, especially a crit miss being white with the crit scale, and then confirm that altering one style leaves the other alone. The header comment names fixed colours, so it has to describe the styles instead.

@@ -1,7 +1,8 @@
 /*
  * A pooled damage number that arcs up and to the right of where it spawns, then fades out. Init
- * colours the text red for crits and yellow otherwise, with white for misses overriding both. It
- * then picks a random end point and control point near the start and launches the flight, while
+ * takes the colour, peak size and shrink time from the crit or the normal style set in the
+ * inspector, with the miss colour overriding the colour of either. It then picks a random end
+ * point and control point near the start and launches the flight, while
  * scale and fade tweens run alongside the movement.
  */
 using System.Collections;
@@ -18,7 +19,26 @@
         [SerializeField]
         CanvasGroup canvasGroup;
 
-        bool isCritValue;
+        [Header("Look")]
+        [SerializeField]
+        HitStyle normalStyle = new HitStyle { color = new Color(220f / 255f, 210f / 255f, 85f / 255f, 1f), peakScale = 1.5f, shrinkTime = 0.5f };
+        [SerializeField]
+        HitStyle critStyle = new HitStyle { color = new Color(204f / 255f, 72f / 255f, 58f / 255f, 1f), peakScale = 2.5f, shrinkTime = 0.7f };
+        // Replaces only the colour; a miss keeps the size and timing of the style it was given.
+        [SerializeField]
+        Color missColor = Color.white;
+
+        [System.Serializable]
+        class HitStyle
+        {
+            public Color color;
+            // Scale reached at the end of the grow tween.
+            public float peakScale;
+            // Seconds for both the shrink and the fade, since the end of the shrink hides the text.
+            public float shrinkTime;
+        }
+
+        HitStyle style;
         int textValue;
 
         Vector3 middle;
@@ -26,14 +46,10 @@
         public void Init(Vector3 startPosition, int val, bool isCrit, bool isMiss)
         {
             textValue = val;
-            isCritValue = isCrit;
+            style = isCrit ? critStyle : normalStyle;
             canvasGroup.alpha = 1f;
 
-            fxText.color = isCrit ? new Color(204f / 255f, 72f / 255f, 58f / 255f, 255f / 255f) : new Color(220f / 255f, 210f / 255f, 85f / 255f, 255f / 255f);
-            if (isMiss)
-            {
-                fxText.color = new Color(1f, 1f, 1f, 255f / 255f);
-            }
+            fxText.color = isMiss ? missColor : style.color;
 
             fxText.text = textValue.ToString();
             // The end lies 38–48 units right of and 12–18 below the start, and the control point
@@ -48,16 +64,16 @@
         {
             // The 0.25 s grow tween runs while the 0.05 s flight moves the text. Its completion
             // starts the shrink to zero and the fade, and the end of the shrink frees the object.
-            transform.DOScale(new Vector3(isCritValue ? 2.5f : 1.5f, isCritValue ? 2.5f : 1.5f, 1f), 0.25f).
+            transform.DOScale(new Vector3(style.peakScale, style.peakScale, 1f), 0.25f).
                 SetUpdate(UpdateType.Fixed).OnComplete(() =>
                 {
-                    transform.DOScale(new Vector3(0f, 0f, 1f), isCritValue ? 0.7f : 0.5f).
+                    transform.DOScale(new Vector3(0f, 0f, 1f), style.shrinkTime).
                         SetUpdate(UpdateType.Fixed).OnComplete(() =>
                         {
                             IsUsing = false;
                             gameObject.SetActive(false);
                         });
-                    canvasGroup.DOFade(0f, isCritValue ? 0.7f : 0.5f).SetUpdate(UpdateType.Fixed);
+                    canvasGroup.DOFade(0f, style.shrinkTime).SetUpdate(UpdateType.Fixed);
                 });
             yield return StartCoroutine(ProcessFlying(0.05f, middle, 0.03f));
         }
